An attachment key exposes the GUID found in the attachment id only as text, in whatever spelling the id used. The same GUID written with braces, without dashes or in another case therefore looks like a different one, and callers must normalise it themselves. Offer the GUID on the key as a real Guid value too, null when there is none. The existing text stays as it is.

EaGuid is a plain string property, and the pattern behind it is deliberately loose: every dash is optional, an opening brace or parenthesis is optional, a closing one is optional, and case is ignored. The property probably holds the matched text as found, so the spelling of the attachment id leaks through. That is fine for display, but awkward for anyone who wants to know whether two attachments belong to the same GUID. AttachmentItem exposes a KeyAttachment as its Key, so that comparison is a natural thing to want from a list of attachments.

Two ids show the gap. One contains {1A2B3C4D-0000-4000-8000-1234567890AB}, the other 1a2b3c4d0000400080001234567890ab. Both match the pattern and both mean the same GUID, yet as EaGuid strings they differ in length, case and punctuation, so comparing them gives false. With a typed value beside the text, both yield the same Guid and compare equal.

I could normalise EaGuid itself, but that changes a string that existing code may already display, store or match on, so I leave it alone and add EaGuidValue next to it. Handing the text straight to Guid.TryParse is the obvious shortcut, but it is stricter than the pattern. Because each dash and each wrapping character is optional on its own, a match can be {12345678-12341234-1234-1234567890ab, with an unpaired brace and one dash missing, and Guid.TryParse rejects that. The result would be a key with a non-empty EaGuid and no value, which is confusing. Instead I copy only the hex digits and parse them in the N format. Any match of the pattern has exactly 32 of them: eight, three times four, then twelve. That example therefore becomes 12345678-1234-1234-1234-1234567890ab.

Null is the right answer for absence, because Guid.Empty is itself something the pattern can match when all digits are zero. The parser has to accept an empty string, and also a null one, since a default struct never runs a constructor. EaGuid also has an init accessor, so a caller can put arbitrary text there; more than 32 hex digits returns null before the buffer overflows, and fewer fail the exact parse. The value is computed from EaGuid on each read, so it follows whatever text was initialised and adds no stored state. The cost is a short loop over a small stack buffer, which needs no caching.

The summary on the pattern should also say that a match may be a spelling the framework parser refuses, otherwise someone will later simplify the digit copying away. Tests should pin down equal values for the braced and undashed spellings, a value for the unpaired brace case, null for an id without a GUID and for a default key, and an unchanged EaGuid string in all of them.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Matches 8 hex digits, then three groups of 4, then 12, with each group optionally followed
     /// by a dash and the whole optionally wrapped in braces or parentheses, ignoring case; both
-    /// dashed and undashed 32-digit forms match.
+    /// dashed and undashed 32-digit forms match. Each dash and each wrapping character is optional
+    /// on its own, so a match can be a spelling that Guid.TryParse rejects, such as one with an
+    /// unpaired brace; it always holds exactly 32 hex digits, which is what ParseEaGuid relies on.
     /// </summary>
     static readonly Regex _eaGuidRegex = new("[({]?[a-f0-9]{8}[-]?([a-f0-9]{4}[-]?){3}[a-f0-9]{12}[})]?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -81,6 +83,30 @@
     public string WorkitemId { get; init; }
     public string AttachmentId { get; init; }
     public string EaGuid { get; init; }
+
+    /// <summary>
+    /// The GUID in EaGuid as a value, so that different spellings of the same GUID (braces,
+    /// dashes, case) compare equal; null when EaGuid holds no GUID. EaGuid itself keeps the
+    /// spelling used in the attachment id.
+    /// </summary>
+    public Guid? EaGuidValue => ParseEaGuid(this.EaGuid);
+
+    private static Guid? ParseEaGuid(string eaGuid) {
+        // EaGuid is null on a default struct, which never runs a constructor.
+        if (string.IsNullOrEmpty(eaGuid)) return null;
+
+        // Only the hex digits count; dashes and wrapping characters may be missing or unpaired.
+        Span<char> digits = stackalloc char[32];
+        int count = 0;
+        foreach (char c in eaGuid) {
+            if (!Uri.IsHexDigit(c)) continue;
+            if (count == digits.Length) return null;
+
+            digits[count++] = c;
+        }
+
+        return Guid.TryParseExact(digits[..count], "N", out Guid value) ? value : null;
+    }
     
     private string ExtractGuidFromAttachmentId(string attachmentId) {
         if (string.IsNullOrEmpty(attachmentId)) return string.Empty;
